Rules carry one flag per month, but the only question the rule readers answer with those flags is which of an establishment's rules have no month ticked at all. Anyone preparing a given month has to fetch every rule and test the twelve flags by hand. We need to fetch the rules that apply in a given month, for the dossier, an establishment, a contract, an adhesion, or a set of families with their attachments. Rules with no month ticked stay out of these results, and a month outside 1 to 12 is refused. Existing readers keep their results.

The monthly periodicity of a rule is stored as twelve separate booleans, from bJanvier to bDecembre. The only retrieval here that looks at them is RecupererReglesSurEtabSansPeriodicite, which negates all twelve in one long condition and keeps a rule when none is set. That answers "which rules have no month", and nothing beside it answers the question a monthly payroll asks, which is "which rules apply in March".

The cause is the shape of the data. A month arrives as a number, while the record exposes twelve named members, so every month question needs a mapping between the two. Today that mapping exists nowhere in reusable form. A caller who wants March has to take a full list and know that March means bMars, and a caller with a variable month has to write a twelve-way choice.

I therefore start with one private function that returns the twelve flags of a record as an array in calendar order, January first. With that, "no month" is an array that does not contain true, and "this month" is the element at mois - 1. RecupererReglesSurEtabSansPeriodicite moves onto the same array, so the list of months is written once and the two readings of it cannot drift apart.

An alternative is to add a month argument to the existing readers. I prefer separate methods. RecupererReglesDuneAhdesion is already used by the organism business class, and RecupererReglesDuDossier by another part of this class, so leaving those signatures alone means nothing on their side needs a second look. A distinct name also says at the call site that the result is only part of the rules.

Another option is to push the month into the query through a filter record. I stay away from it because the filter would still need the number-to-member mapping, and it would not help the dossier list, which is already narrowed in memory before it is converted. Filtering the records in memory, before conversion, is enough: only the rules that survive are turned into entities.

The new retrievals follow the ways rules are already reached. RecupererReglesDuDossierPourMois starts from the same private list as RecupererReglesDuDossierEnObjet and accepts the same doitSuppRegCtt flag. The establishment, contract and adhesion versions start from link rows. The adhesion version returns records, because RecupererReglesDuneAhdesion does too, while the others return entities like their neighbours.

Take an establishment with three rules: rule 10 has only bMars set, rule 11 has bJanvier and bMars set, and rule 12 has nothing set. The present condition in RecupererReglesSurEtabSansPeriodicite rejects 10 and 11 and keeps 12. With the array, 10 and 11 both contain true and 12 does not, so the result is again rule 12 alone. Asking the new establishment method for month 3 reads index 2 and gives rules 10 and 11; month 1 gives rule 11; month 2 gives an empty array.

Rule 12 never appears in a monthly result. One could argue that a rule with no month should count for every month, but the existing method treats it as a category of its own, without periodicity, and I keep that distinction. A caller who wants those rules as well can ask for them explicitly, and merging the two silently would make them impossible to separate again.

A month such as 0 or 13 has to fail clearly. Without a check, mois - 1 would produce an index error from inside a filter, and only if there were at least one rule to filter; with no rules the bad month would pass as an empty result. The check therefore sits at the top of the shared filter, and every monthly method goes through that filter even when it has no rule to hand over. An ArgumentOutOfRangeException names the parameter. The link rows may be read before it is thrown, but these are reads only.

Link rows can repeat a rule. RecupererReglesDuneAhdesion loads one rule per link row, so an adhesion linked twice to rule 10 returns it twice, and that stays as it is. For the monthly versions a repeated rule would be misleading, so the ids are made distinct before the rules are loaded together. With links 10, 10 and 11 and month 3, the present method returns three records and the new one returns two.

Empty id lists need care too, since a contract or an adhesion may have no rule. I would rather not depend on how the table objects treat an empty list, so the shared loader skips the rule query when there is no id. The same reasoning applies to the families version: filtering by month makes an empty selection much more likely than before, so it returns an empty list without going on to the attachment lookups.

For families with their attachments, the current method mixes choosing the records with converting and completing them. I split it into a private selection, which keeps the condition on idIdLien equal to 0 and iTypeScenario equal to 2, and a private conversion that fills in the attachments. RecupererReglesParFamillesDuDossierAvecLiaisons becomes the two in sequence, and the monthly version places the month filter between them. The selection and the order of records are untouched, so its result is the same.

The contract version reads all contract links and keeps those of the requested contract. A query by contract probably would be lighter, but I would first have to check that the table object offers one, and a load of the links in memory is acceptable for one dossier. This method follows direct rule-to-contract links only; attachments made through holiday vouchers are a different table, and its comment says so to avoid a wrong expectation.

Tests should pin the calendar mapping first: for each month from 1 to 12, a rule with only that flag set is returned for that month and for no other, since a swapped pair in the array is the one mistake that would compile and go unnoticed. Beyond that I want the three-rule establishment above, the doubled adhesion link, a contract with no rule, months 0 and 13 refused even for that empty contract, and the families reader giving the same attachments as before. It also remains to be checked that no other part of this partial class already uses the new names.

@@ -5,7 +5,9 @@
  * dossier connection cnx and some on the common connection cnxCommun, so every other method
  * depends on it having run. Most readers pick rules from tableRegle, narrow them by link
  * (idIdLien), family, scenario type, month flags or their attachment to contracts, organisms or
- * establishments, and then pass the records to ConvertirEnrsEnObjetsBRIDATO.
+ * establishments, and then pass the records to ConvertirEnrsEnObjetsBRIDATO. The "PourMois"
+ * readers keep only the rules whose flag is set for one month (1 = January, 12 = December). A rule
+ * with no month selected is never part of their results.
  */
 using System;
 using System.Collections.Generic;
@@ -195,19 +197,20 @@
             var regles = tableRegle.RecupererRegles(reglesID);
             // Keeps a rule only when all twelve monthly flags are false, meaning no month is
             // selected.
-            regles = regles.Where(enr => !enr.bJanvier
-                && !enr.bFevrier
-                && !enr.bMars
-                && !enr.bAvril
-                && !enr.bMai
-                && !enr.bJuin
-                && !enr.bJuillet
-                && !enr.bAout
-                && !enr.bSeptembre
-                && !enr.bOctobre
-                && !enr.bNovembre
-                && !enr.bDecembre).ToArray();
+            regles = regles.Where(enr => !RecupererIndicateursMensuels(enr).Contains(true)).ToArray();
             return ConvertirEnrsEnObjetsBRIDATO(regles).ToArray();
+        }
+
+        /// <summary>
+        /// Méthode permettant de récupérer les règles affectées à un établissement qui s'appliquent au mois donné
+        /// </summary>
+        /// <param name="idEtab">L'id de l'établissement</param>
+        /// <param name="mois">Le mois, de 1 (janvier) à 12 (décembre)</param>
+        /// <returns></returns>
+        public BRIDATORegleDossier[] RecupererReglesSurEtabPourMois(int idEtab, int mois)
+        {
+            var idsRegles = tableRegleEtab.RecupererParEtablissement(idEtab).Select(enrRegleEtab => enrRegleEtab.idReg);
+            return ConvertirEnrsEnObjetsBRIDATO(RecupererEnrsReglesDuMois(idsRegles, mois)).ToArray();
         }
 
         /// <summary>
@@ -217,6 +220,18 @@
         public List<BRIDATORegleDossier> RecupererReglesDuDossierEnObjet(bool doitSuppRegCtt = true)
         {
             var regles = RecupererReglesDuDossier(doitSuppRegCtt);
+            return ConvertirEnrsEnObjetsBRIDATO(regles).ToList();
+        }
+
+        /// <summary>
+        /// Méthode permettant de récupérer les regles du dossier qui s'appliquent au mois donné, converties en objet
+        /// </summary>
+        /// <param name="mois">Le mois, de 1 (janvier) à 12 (décembre)</param>
+        /// <param name="doitSuppRegCtt">Même sens que pour RecupererReglesDuDossierEnObjet</param>
+        /// <returns>La liste des regles sous forme d'objet</returns>
+        public List<BRIDATORegleDossier> RecupererReglesDuDossierPourMois(int mois, bool doitSuppRegCtt = true)
+        {
+            var regles = FiltrerReglesDuMois(RecupererReglesDuDossier(doitSuppRegCtt), mois);
             return ConvertirEnrsEnObjetsBRIDATO(regles).ToList();
         }
 
@@ -234,6 +249,16 @@
         }
 
         /// <summary>
+        /// Returns the rules linked to the contract that apply in the given month (1 to 12). Only
+        /// direct rule-contract links count; contracts attached through holiday vouchers do not.
+        /// </summary>
+        public List<BRIDATORegleDossier> RecupererReglesSurContratPourMois(int idCtt, int mois)
+        {
+            var idsRegles = tableRegleCtt.RecupererTous().Where(r => r.idCtt == idCtt).Select(r => r.idReg);
+            return ConvertirEnrsEnObjetsBRIDATO(RecupererEnrsReglesDuMois(idsRegles, mois)).ToList();
+        }
+
+        /// <summary>
         /// Méthode permettant de récupérer les regles du dossier converties en objet en filtrant par famille
         /// </summary>
         /// <returns>La liste des regles sous forme d'objet</returns>
@@ -287,9 +312,34 @@
         /// <returns></returns>
         public List<BRIDATORegleDossier> RecupererReglesParFamillesDuDossierAvecLiaisons(int[] iFamilles)
         {
-            // Only unlinked rules of scenario type 2 are kept. Their ids drive the link lookups
-            // below.
-            var regles = tableRegle.RecupererReglesDuDossierSelonFamilles(iFamilles).Where(r => r.idIdLien == 0 && r.iTypeScenario == 2).ToArray();
+            return ConvertirReglesAvecLiaisons(RecupererEnrsReglesParFamilles(iFamilles));
+        }
+
+        /// <summary>
+        /// Retourne les règles de calcul qui s'appliquent au mois donné en conservant les liaisons entre elles
+        /// </summary>
+        /// <param name="iFamilles"></param>
+        /// <param name="mois">Le mois, de 1 (janvier) à 12 (décembre)</param>
+        /// <returns></returns>
+        public List<BRIDATORegleDossier> RecupererReglesParFamillesPourMoisAvecLiaisons(int[] iFamilles, int mois)
+        {
+            var regles = FiltrerReglesDuMois(RecupererEnrsReglesParFamilles(iFamilles), mois);
+
+            // Skips the link lookups when no rule applies in the month.
+            return regles.Any() ? ConvertirReglesAvecLiaisons(regles.ToArray()) : new List<BRIDATORegleDossier>();
+        }
+
+        private BRIDATOEnrRegle[] RecupererEnrsReglesParFamilles(int[] iFamilles)
+        {
+            // Only unlinked rules of scenario type 2 are kept.
+            return tableRegle.RecupererReglesDuDossierSelonFamilles(iFamilles).Where(r => r.idIdLien == 0 && r.iTypeScenario == 2).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the rules and fills in the establishments and contracts attached to each one.
+        /// </summary>
+        private List<BRIDATORegleDossier> ConvertirReglesAvecLiaisons(BRIDATOEnrRegle[] regles)
+        {
             var sReglesDossiers = ConvertirEnrsEnObjetsBRIDATO(regles).ToList();
 
             var regleIds = regles.Select(reg => reg.idId).ToArray();
@@ -344,6 +394,18 @@
             return reglesCollection;
         }
 
+        /// <summary>
+        /// Methode pour recuperer les regles organisme d'une adhésion qui s'appliquent au mois donné
+        /// </summary>
+        /// <param name="adhesionId">L'id d'adhésion</param>
+        /// <param name="mois">Le mois, de 1 (janvier) à 12 (décembre)</param>
+        /// <returns>Les règles, chacune une seule fois</returns>
+        public List<BRIDATOEnrRegle> RecupererReglesDuneAdhesionPourMois(int adhesionId, int mois)
+        {
+            var idsRegles = tableRegleOrg.RecupererParAdhesion(adhesionId).Select(regleOrg => regleOrg.idReg);
+            return RecupererEnrsReglesDuMois(idsRegles, mois);
+        }
+
         public List<BRIDATOEnrRegle_organisme> RecupererReglesOrganismeAvecAdhesions(int[] adhesions)
         {
             return tableRegleOrg.RecupererParAdhesions(adhesions).ToList();
@@ -399,5 +461,45 @@
         {
             return tableRegleCommun.RecupererTous();
         }
+
+        /// <summary>
+        /// Loads the rules with these ids, each one once, and keeps those that apply in the month.
+        /// </summary>
+        private List<BRIDATOEnrRegle> RecupererEnrsReglesDuMois(IEnumerable<int> idsRegles, int mois)
+        {
+            var ids = idsRegles.Distinct().ToList();
+            // No rule query without ids. The filter still runs, so a wrong month is always refused.
+            var regles = ids.Any() ? tableRegle.RecupererRegles(ids).ToList() : new List<BRIDATOEnrRegle>();
+
+            return FiltrerReglesDuMois(regles, mois);
+        }
+
+        /// <summary>
+        /// Keeps the rules whose flag is set for the month, in their original order.
+        /// </summary>
+        private static List<BRIDATOEnrRegle> FiltrerReglesDuMois(IEnumerable<BRIDATOEnrRegle> regles, int mois)
+        {
+            if (mois < 1 || mois > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mois), mois, "Le mois doit être compris entre 1 et 12.");
+            }
+
+            return regles.Where(r => RecupererIndicateursMensuels(r)[mois - 1]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the twelve monthly flags in calendar order: index 0 is January, index 11 is
+        /// December.
+        /// </summary>
+        private static bool[] RecupererIndicateursMensuels(BRIDATOEnrRegle regle)
+        {
+            return new[]
+            {
+                regle.bJanvier, regle.bFevrier, regle.bMars,
+                regle.bAvril, regle.bMai, regle.bJuin,
+                regle.bJuillet, regle.bAout, regle.bSeptembre,
+                regle.bOctobre, regle.bNovembre, regle.bDecembre
+            };
+        }
     }
 }
